The image layout options in the merge order window make common choices slow. The gap has to be typed into a small box that shows no step buttons, and even plain white, grey or black has to be entered as hex or found in the color picker. Please offer a few common gap values and neutral background colors that apply in one click, and show which one is in force, including when the value was typed or picked. The color choices should be unavailable whenever the color inputs are. The existing inputs, their limits and the starting values stay unchanged.

The gap row today is a label and a single NumericUpDown placed straight into the second column of the grid. The box is bound to Gap, runs from 0 to 1000, and has ShowButtonSpinner set to false, so there is nothing on screen to click. Someone who wants a gap of 20 selects the text and types it. That is fine for an unusual number and tedious for the handful of values people probably use most.

The background row has the same shape. The hex box shows "#FFFFFF" as its placeholder and takes a typed value, and the color picker sits beside it. Mid grey means either knowing that it is #808080 or hunting for it in the picker. Neutral backgrounds are the obvious choice behind merged images, so they deserve a direct route.

I want short rows of buttons: 0, 10, 20 and 50 for the gap, and white, light grey, mid grey and black for the background. All four gaps lie inside the box's 0 to 1000 range, so no pick can be clamped to something other than its label. The values go into two arrays at the top of the class, because they are the part most likely to be argued over later.

The main design question is where a click writes. One option is a command per preset on the view model, but that spreads a purely visual convenience into another class. The controls already carry the values, so a pick can set the property on the gap box or on the picker and let the existing binding take it onward. That also keeps one path for every way of changing a value, whether typed, picked or clicked.

For that write I use SetCurrentValue rather than a plain assignment. It changes the effective value without replacing whatever supplies it, which is what a control with a live binding needs. NumericUpDown.Value binds two-way by default, so Gap follows. The picker's Color has to be bound two-way as well; it probably is, since the picker would be useless otherwise, but I check that before relying on it. The hex text should then follow as it does for a change made in the picker itself.

Showing which preset is in force is worth the extra lines. Without it, a row of numbers beside a number box looks like unrelated buttons. Radio buttons are tempting, but they imply that one of the group is always chosen, and a gap of 13 matches none of them. Plain buttons with a "current" class allow for no match, and the class is worked out from the target's value instead of from the last click.

Concretely, suppose the gap is 0 and the user wants 20. Under the present lines the only visible way is to type 20 into the box. With the new row, clicking "20" sets the box's Value to 20m, the binding passes it on, "0" loses the accent border and "20" gains it. If the user types 20 instead and the box commits it, the same button lights up, because each button listens for changes of the property. Typing 13 leaves none marked, and an emptied box holding null also matches nothing.

For the background, take #808080. Today it is typed or searched for. With the swatches, one click sets the picker's color to the parsed value, which is fully opaque, and that swatch becomes current. A nearby grey such as #818181 marks nothing, which is right: the mark means exactly this color, not roughly this color.

There is one trap in the initial state. If the picker starts out with the very color the view model supplies, binding it raises no change, so a button that only waited for PropertyChanged would stay unmarked. White is the likely case, as I believe it is the picker's own default. Each button therefore works out its mark once when it is built and again on every change. The window receives its DataContext after construction, so both moments matter.

Availability needs care for the swatches. They are a sibling of the hex box's panel, not a child of it, because that panel is a horizontal stack that cannot wrap and the window can be made narrow. Being outside means they do not inherit its disabled state, so they get their own IsEnabled binding to PicksColor, which I take to be the flag that governs the color inputs. Disabled picks are drawn at 0.4 opacity, since a filled square would otherwise look just as clickable as before.

The swatch color goes into a small Border used as the button's content, not into the button's Background. Button themes usually repaint the background on hover, and a swatch that turns grey under the pointer would be absurd. The square gets a thin TextSecondaryBrush outline, the same brush the picker's button already uses for its border, so white stays visible on a light panel and black on a dark one. The border of the button itself is 2 thick in both states, so gaining the mark changes only the brush and nothing shifts.

To hold the box and its picks together, the gap cell becomes a WrapPanel with the "layout" class, the same class the window's styles already target. The box moves inside it and the panel takes over the grid position. The style for children of such panels now applies to the gap box too, so its spacing or height may change slightly; I look at that by eye, along with how the background row wraps at the minimum width, because an extra line there takes room from the rest of the window.

For assistive technology each button is named by its value, "20" or "#808080", and its help text comes from the existing merge.gap or merge.background resource, so the number has context without any new translated text. Swatches also show their hex value as a tooltip. The current mark is visual only; the gap box and the hex box still report the actual value, so I leave it at that.

A test should open the window with a view model that merges images, find GapPicks, click "20", and expect both the box's Value and Gap to be 20 with only that button marked. Setting Gap to 13 should clear every mark. For BackgroundPicks it should check that a click changes BackgroundColor, that a starting color equal to a swatch is marked without any click, and that the row is disabled when PicksColor is false. GapBox and BackgroundHex keep their names, so lookups of those still work.

@@ -1,7 +1,8 @@
 /*
  * Builds the merge order window in code: window settings and styles first, then the bottom
  * buttons, header, sort box, music and layout panels and the file list, bound by path to the data
- * context. Named controls share one name scope, completed last.
+ * context. The layout panel's quick picks write through the gap box and the color picker, so their
+ * values need no bindings of their own. Named controls share one name scope, completed last.
  */
 using System;
 using Avalonia;
@@ -23,6 +24,12 @@
 
 public partial class MergeOrderWindow : Window
 {
+    /// <summary>Gaps offered as one-click picks; each must lie within the gap box's range.</summary>
+    private static readonly decimal[] GapPickValues = { 0m, 10m, 20m, 50m };
+
+    /// <summary>Neutral backgrounds offered as one-click picks, lightest first.</summary>
+    private static readonly string[] BackgroundPickValues = { "#FFFFFF", "#D9D9D9", "#808080", "#000000" };
+
     private static void InitializeComponent(IServiceProvider? serviceProvider, MergeOrderWindow rootObject)
     {
         var nameScope = new NameScope();
@@ -93,6 +100,45 @@
             {
                 new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SurfaceAltBrush")),
                 new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("TextSecondaryBrush")),
+            }
+        });
+        rootObject.Styles.Add(new Style(x => x.OfType<Button>().Class("quick-pick"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.MinWidthProperty, 32d),
+                new Setter(Layoutable.MinHeightProperty, 28d),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(6, 2, 6, 2)),
+                new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("SubtleBorderBrush")),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+            }
+        });
+        rootObject.Styles.Add(new Style(x => x.OfType<Button>().Class("quick-pick").Class("current"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("AccentBrush")),
+            }
+        });
+        rootObject.Styles.Add(new Style(x => x.OfType<Button>().Class("quick-pick").Class(":disabled"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 0.4d),
+            }
+        });
+        rootObject.Styles.Add(new Style(x => x.OfType<Border>().Class("swatch"))
+        {
+            Setters =
+            {
+                new Setter(Layoutable.WidthProperty, 16d),
+                new Setter(Layoutable.HeightProperty, 16d),
+                new Setter(Border.CornerRadiusProperty, new CornerRadius(4)),
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("TextSecondaryBrush")),
+                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
             }
         });
         rootObject.Styles.Add(new Style(x => x.OfType<WrapPanel>().Class("layout").Child().Is<Control>())
@@ -330,9 +376,13 @@
         BindResource(gapLabel, TextBlock.TextProperty, "merge.gap");
         layoutGrid.Children.Add(gapLabel);
 
+        var gapRow = new WrapPanel();
+        Grid.SetRow(gapRow, 1);
+        Grid.SetColumn(gapRow, 1);
+        gapRow.Classes.Add("layout");
+        layoutGrid.Children.Add(gapRow);
+
         var gapBox = Named(new NumericUpDown { HorizontalAlignment = HorizontalAlignment.Left }, "GapBox");
-        Grid.SetRow(gapBox, 1);
-        Grid.SetColumn(gapBox, 1);
         gapBox.Bind(NumericUpDown.ValueProperty, new Binding("Gap"));
         gapBox.Minimum = 0m;
         gapBox.Maximum = 1000m;
@@ -342,7 +392,15 @@
         gapBox.ShowButtonSpinner = false;
         gapBox.HorizontalContentAlignment = HorizontalAlignment.Center;
         BindResource(gapBox, AutomationProperties.NameProperty, "merge.gap");
-        layoutGrid.Children.Add(gapBox);
+        gapRow.Children.Add(gapBox);
+
+        var gapPicks = Named(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 }, "GapPicks");
+        foreach (var gap in GapPickValues)
+        {
+            gapPicks.Children.Add(
+                BuildQuickPick(gapBox, NumericUpDown.ValueProperty, gap, gap.ToString("0"), "merge.gap"));
+        }
+        gapRow.Children.Add(gapPicks);
 
         var backgroundLabel = new TextBlock
         {
@@ -386,6 +444,23 @@
         BindResource(backgroundHex, AutomationProperties.NameProperty, "merge.background");
         colorPanel.Children.Add(backgroundHex);
 
+        // Outside the color panel so that the row can wrap; it is enabled by the same flag.
+        var backgroundPicks = Named(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 }, "BackgroundPicks");
+        backgroundPicks.Bind(InputElement.IsEnabledProperty, new Binding("PicksColor"));
+        foreach (var hex in BackgroundPickValues)
+        {
+            var color = Color.Parse(hex);
+            var pick = BuildQuickPick(backgroundPicker, ColorView.ColorProperty, color, hex, "merge.background");
+
+            // The color is content, not the button's background, which themes repaint on hover.
+            var swatch = new Border { Background = new SolidColorBrush(color) };
+            swatch.Classes.Add("swatch");
+            pick.Content = swatch;
+            ToolTip.SetTip(pick, hex);
+            backgroundPicks.Children.Add(pick);
+        }
+        backgroundRow.Children.Add(backgroundPicks);
+
         var transparent = Named(new CheckBox(), "Transparent");
         BindResource(transparent, ContentControl.ContentProperty, "merge.transparent");
         transparent.Bind(ToggleButton.IsCheckedProperty, new Binding("Transparent"));
@@ -446,6 +521,33 @@
 
         NameScope.SetNameScope(rootObject, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Builds a button that gives the target's property one fixed value. While the property holds
+    /// that value, however it got there, the button carries the "current" class.
+    /// </summary>
+    private static Button BuildQuickPick(
+        Control target, AvaloniaProperty property, object value, string name, string hintKey)
+    {
+        var pick = new Button { Content = name };
+        pick.Classes.Add("quick-pick");
+        AutomationProperties.SetName(pick, name);
+        BindResource(pick, AutomationProperties.HelpTextProperty, hintKey);
+
+        // SetCurrentValue leaves the property's binding in place, so the view model follows.
+        pick.Click += (_, _) => target.SetCurrentValue(property, value);
+
+        void MarkCurrent() => pick.Classes.Set("current", Equals(target.GetValue(property), value));
+
+        target.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == property) MarkCurrent();
+        };
+
+        // A bound value equal to the control's default raises no change, so mark once up front.
+        MarkCurrent();
+        return pick;
     }
 
     private static void BindResource(StyledElement target, AvaloniaProperty property, string key)
